Saving an interview is split into separate steps today. The interview details are written in one transaction, and every clause result goes out in a transaction of its own. If one of them fails partway, the audit is left half saved: some answers stored, others missing, details possibly out of step.

I want to hand over a set of clause results and have them stored all or nothing, either alone or together with the interview details. Results saved together should carry the same timestamp. The existing save, start, undo and sync calls must keep working as they do now.

The file treats each write as an island. UpdateDetails opens a transaction, calls dao.Update on DtAuditplanInterview and commits. UpdateCheckPointResult builds five parameters for one clause, opens its own transaction, runs eCert_AuditplanInterviewChecklisteClauseErgebnis@Upd and commits. Nothing in either method lets a caller place the two writes, or two clause results, under one commit.

The cause is that the transaction is baked into each public method. BeginnTran, CommitTran and RollBackTran sit in the same body as the one statement they protect, so the only unit of work a caller can ask for is a single statement. Anything made of several statements has to be several transactions.

Take three clause results for one cluster, where the procedure fails on the second. Under the present lines the caller invokes UpdateCheckPointResult three times. The first call commits, the second rolls back only itself and rethrows, and the third is probably never reached. The database keeps one of three answers. If UpdateDetails ran beforehand, the interview row is committed too, describing a state the answers do not match.

With the new lines the same three results go to UpdateCheckPointResults. One transaction opens, the first procedure call runs, the second throws, the rollback takes the first one with it and the exception reaches the caller. None of the three is stored, and the caller can send the same set again. Through SaveInterview the interview row falls under the same rule.

Callers could try to wrap the existing methods in an outer transaction, but those methods call BeginnTran themselves. Whether the base class supports nesting is something I would have to check, and an inner RollBackTran would leave the outer level in doubt. I prefer never to nest: the public methods own the transaction, and the private pieces they share do not open one.

That leads to a small private method, RunInTransaction, which takes the work as a System.Action. Its body is the pattern the five methods already repeat: begin inside the try, run, commit, and on any exception roll back and rethrow with a bare throw. Keeping BeginnTran inside the try matters for compatibility, because a failure to begin leads to RollBackTran today and should still do so.

Once that method exists, leaving five hand-written copies beside it makes little sense. UpdateDetails, StartInterview, UndoInterview and SyncAuditplanInterview therefore go through it with the same statement as before. Their procedure names and parameter collections stay as they are, and the parameters are still built before the transaction begins.

For the input I want a small type rather than three parallel lists. InterviewCheckPointResult carries the cluster key, the result and the clause key, the same three values UpdateCheckPointResult takes. It is immutable from outside, so a set being saved does not change under the loop. The single-result method keeps its signature and passes a one-element array, which gives one procedure call in one transaction, exactly as now.

The timestamp deserves care. Today each call reads System.DateTime.Now for itself, so two answers saved one after the other might carry 10:15:02 and 10:15:03 although the user stored them in one go. The new code reads the clock once per set, so both carry 10:15:02. It is still local time, and the user is still the FK_Person of the ticket user, so what the procedure receives for a single result has the same shape.

All parameter collections are prepared before the transaction opens. If the sequence handed in is null, contains a null entry or fails while being enumerated, the exception surfaces before BeginnTran and no database work has started. It also means a lazily computed sequence does not hold a transaction open while it works out its next element.

Inside SaveInterview the order is deliberate: clause results first, the interview table last. An update through a data access object probably marks the rows as unchanged once they are written, as a standard data adapter does. If the interview went first and a clause result then failed, the database would roll back while the row in memory might look saved, and a retry would silently skip it. With the table last, a failing clause result leaves the row's pending changes untouched. A failing commit remains the same risk UpdateDetails already carries.

An empty set needs a decision in both entry points. UpdateCheckPointResults returns without opening a transaction, since there is nothing to write. SaveInterview still writes the interview table, because the details may have changed without any new answer, and in that case it does the same as UpdateDetails. If no interview is loaded, it passes on whatever dao.Update does with a missing table, as UpdateDetails does; by then the results have been executed, but they are rolled back with it.

I keep the sync out of the joint save. SyncAuditplanInterview passes PK_User where the clause procedure gets FK_Person, and it is a distinct action with its own procedure. Folding it in would change when it happens for people who only want to save. One assumption to confirm is that the data access object and ExecuteProcedurNonQuery share the transaction started by BeginnTran; both are already used directly after it here, so this is probably so. The comments on saving also need to mention the joint route.

A test should pin down the failure case first: three results with a failing second one leave nothing stored, and in SaveInterview the interview row still has its pending changes. Next, a successful set should store every result with an identical timestamp. An empty set should write nothing through UpdateCheckPointResults but still write the details through SaveInterview. Finally, UpdateCheckPointResult should still make exactly one procedure call with the same five parameters.

@@ -5,9 +5,12 @@
  * column to the cluster table for each result. StartInterview, UndoInterview,
  * SyncAuditplanInterview and UpdateCheckPointResult each run one stored procedure in its own
  * transaction, passing a user taken from the current ticket. UpdateDetails writes back only the
- * interview table. InitFilter must run before DtFilter or FilterRow are read; the settable
+ * interview table. UpdateCheckPointResults stores several clause results in one transaction, and
+ * SaveInterview stores such a set together with the interview table.
+ * InitFilter must run before DtFilter or FilterRow are read; the settable
  * selection properties are only stored here.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using IBusinessLayerBase;
@@ -23,6 +26,24 @@
 
     }
 
+    /// <summary>
+    /// Result of one clause within a checklist cluster of an interview. A set of these is saved
+    /// with Interviews.UpdateCheckPointResults or Interviews.SaveInterview.
+    /// </summary>
+    public class InterviewCheckPointResult
+    {
+        public InterviewCheckPointResult(System.Guid pk_AuditplanInterviewChecklisteCluster, int fk_KontrollErgebnis, System.Guid fk_KontrolleCheckliste)
+        {
+            PK_AuditplanInterviewChecklisteCluster = pk_AuditplanInterviewChecklisteCluster;
+            FK_KontrollErgebnis = fk_KontrollErgebnis;
+            FK_KontrolleCheckliste = fk_KontrolleCheckliste;
+        }
+
+        public System.Guid PK_AuditplanInterviewChecklisteCluster { get; private set; }
+        public int FK_KontrollErgebnis { get; private set; }
+        public System.Guid FK_KontrolleCheckliste { get; private set; }
+    }
+
     public class Interviews : eCDataLib, IDataLib
     {
         #region KONSTANTEN
@@ -150,19 +171,10 @@
         public void UpdateDetails()
         {
             // Only the interview table is written here; clause results are saved through
-            // UpdateCheckPointResult.
+            // UpdateCheckPointResult and UpdateCheckPointResults, or together with this table
+            // through SaveInterview.
             var dao = getDataAccessObject(_AuditplanInterview, true);
-            try
-            {
-                BeginnTran();
-                dao.Update(DtAuditplanInterview);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            RunInTransaction(() => dao.Update(DtAuditplanInterview));
             
         }
 
@@ -248,18 +260,8 @@
             pc.Add("@FK_User", BusinessLayerBase.BusinessBaseObject.Ticket.User.FK_Person);
             pc.Add("@Sprache", BusinessLayerBase.BusinessBaseObject.Ticket.Sprache);
 
-            try
-            {
-                BeginnTran();
-                // One procedure call per transaction; a failure rolls back and rethrows.
-                ExecuteProcedurNonQuery("eCert_AuditplanInterviewAllInterviews@Ins", pc);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            // One procedure call per transaction; a failure rolls back and rethrows.
+            RunInTransaction(() => ExecuteProcedurNonQuery("eCert_AuditplanInterviewAllInterviews@Ins", pc));
         }
 
         /// <summary>
@@ -273,17 +275,7 @@
             pc.Add("@FK_AuditplanEvent", fK_AuditplanEvent);
             pc.Add("@FK_User", BusinessLayerBase.BusinessBaseObject.Ticket.User.FK_Person);
 
-            try
-            {
-                BeginnTran();
-                ExecuteProcedurNonQuery("eCert_AuditplanInterviewAllInterviews@Del", pc);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            RunInTransaction(() => ExecuteProcedurNonQuery("eCert_AuditplanInterviewAllInterviews@Del", pc));
         }
 
         public void SyncAuditplanInterview(System.Guid? pK_SelectedInterview)
@@ -297,10 +289,95 @@
             pc.Add("@FK_User", ((IBusinessLayerBase.Authentication.IUserLight)BusinessLayerBase.BusinessBaseObject.Ticket.User).PK_User);
             pc.Add("@Sprache", BusinessLayerBase.BusinessBaseObject.Ticket.Sprache);
 
+            RunInTransaction(() => ExecuteProcedurNonQuery("eCert_AuditplanInterviewSync@Upd", pc));
+        }
+
+        /// <summary>
+        /// Stores the result of one clause for a cluster of the interview, with a local timestamp
+        /// and the user's FK_Person.
+        /// </summary>
+        public void UpdateCheckPointResult(System.Guid pk_AuditplanInterviewChecklisteCluster, int fk_KontrollErgebnis, System.Guid fk_KontrolleCheckliste)
+        {
+            UpdateCheckPointResults(new[]
+            {
+                new InterviewCheckPointResult(pk_AuditplanInterviewChecklisteCluster, fk_KontrollErgebnis, fk_KontrolleCheckliste)
+            });
+        }
+
+        /// <summary>
+        /// Stores several clause results in one transaction: either all of them are saved or none.
+        /// An empty set writes nothing.
+        /// </summary>
+        public void UpdateCheckPointResults(IEnumerable<InterviewCheckPointResult> results)
+        {
+            var calls = CreateCheckPointResultCalls(results);
+            if (calls.Count == 0)
+            {
+                return;
+            }
+            RunInTransaction(() => ExecuteCheckPointResultCalls(calls));
+        }
+
+        /// <summary>
+        /// Stores the clause results and the interview table in one transaction. With an empty set
+        /// only the interview table is written, as in UpdateDetails.
+        /// </summary>
+        public void SaveInterview(IEnumerable<InterviewCheckPointResult> results)
+        {
+            var calls = CreateCheckPointResultCalls(results);
+            var dao = getDataAccessObject(_AuditplanInterview, true);
+            RunInTransaction(() =>
+            {
+                // The interview table goes last: if a clause result fails, its rows have not been
+                // written yet and keep their pending changes for the next attempt.
+                ExecuteCheckPointResultCalls(calls);
+                dao.Update(DtAuditplanInterview);
+            });
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Prepares one parameter collection per clause result. This runs before the transaction
+        /// opens, and all results of the set share one local timestamp.
+        /// </summary>
+        private List<ProzedurParameterCollection> CreateCheckPointResultCalls(IEnumerable<InterviewCheckPointResult> results)
+        {
+            var calls = new List<ProzedurParameterCollection>();
+            var timestamp = System.DateTime.Now;
+            foreach (var result in results)
+            {
+                var pc = new ProzedurParameterCollection();
+                pc.Add("@PK_AuditplanInterviewChecklisteCluster", result.PK_AuditplanInterviewChecklisteCluster);
+                pc.Add("@FK_KontrollErgebnis", result.FK_KontrollErgebnis);
+                pc.Add("@FK_KontrolleCheckliste", result.FK_KontrolleCheckliste);
+                pc.Add("@Timestamp", timestamp);
+                pc.Add("@FK_User", BusinessLayerBase.BusinessBaseObject.Ticket.User.FK_Person);
+                calls.Add(pc);
+            }
+            return calls;
+        }
+
+        // Opens no transaction of its own; call it only inside RunInTransaction.
+        private void ExecuteCheckPointResultCalls(List<ProzedurParameterCollection> calls)
+        {
+            foreach (var pc in calls)
+            {
+                ExecuteProcedurNonQuery("eCert_AuditplanInterviewChecklisteClauseErgebnis@Upd", pc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction; a failure rolls back and rethrows. Must not be nested.
+        /// </summary>
+        private void RunInTransaction(System.Action work)
+        {
             try
             {
                 BeginnTran();
-                ExecuteProcedurNonQuery("eCert_AuditplanInterviewSync@Upd", pc);
+                work();
                 CommitTran();
             }
             catch
@@ -310,32 +387,6 @@
             }
         }
 
-        /// <summary>
-        /// Stores the result of one clause for a cluster of the interview, with a local timestamp
-        /// and the user's FK_Person.
-        /// </summary>
-        public void UpdateCheckPointResult(System.Guid pk_AuditplanInterviewChecklisteCluster, int fk_KontrollErgebnis, System.Guid fk_KontrolleCheckliste)
-        {
-            var pc = new ProzedurParameterCollection();
-            pc.Add("@PK_AuditplanInterviewChecklisteCluster", pk_AuditplanInterviewChecklisteCluster);
-            pc.Add("@FK_KontrollErgebnis", fk_KontrollErgebnis);
-            pc.Add("@FK_KontrolleCheckliste", fk_KontrolleCheckliste);
-            pc.Add("@Timestamp", System.DateTime.Now);
-            pc.Add("@FK_User", BusinessLayerBase.BusinessBaseObject.Ticket.User.FK_Person);
-
-            try
-            {
-                BeginnTran();
-                ExecuteProcedurNonQuery("eCert_AuditplanInterviewChecklisteClauseErgebnis@Upd", pc);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
-        }
-
         #endregion
     }
 }
